The sensor mount direction window can only be operated by pressing its on-screen buttons. Someone at a keyboard can't turn from one mounting picture to the other or get back to the previous window without reaching for the mouse or the screen. Please let the keyboard do what the three buttons do: the Up arrow and Page Up for the previous page, the Down arrow and Page Down for the next, Escape for Back. Wrapping at the ends should match the buttons, a held key should act only once, and all other keys should behave as they do now.

The window offers paging and leaving through its up, down and back buttons, as the comment at the top of the file describes. The up handler steps back one page and wraps from the first to the last, the down handler steps forward and wraps to 0, and Back re-enables the calling form before this one closes. Nothing in the class connects a key to any of these actions, so pressing the Down arrow or Escape does not page or close the window. For a window whose whole job is comparing two pictures, that is an awkward gap.

I want the keys to be a second way into the same actions, not a second version of them. The wrap rules already sit in UpButton_Pressed and DownButton_Pressed, and the order of closing matters because the calling form has to be enabled again. So the key code calls UpButton_Pressed, DownButton_Pressed and BackButton_Pressed directly, with this form as sender and empty event arguments. I could move the bodies into separate paging methods, but that would shift working code around and gain nothing for three one-line calls.

For the hook I choose an override of ProcessCmdKey over a KeyDown handler. Windows Forms treats arrow keys as navigation keys in many situations, so a KeyDown handler may not see them if a child control has the focus. The command key route runs earlier and passes from the focused control up through its parents, so it doesn't depend on which control holds the focus. It also needs no event subscription, so there is nothing extra to undo when the window closes.

Taking the starting page as index 1, the second of two, the Up arrow currently leaves it at 1; with the override it reaches UpButton_Pressed and the index becomes 0. Page Up at index 0 also changes nothing today, and afterwards wraps to 1. The Down arrow at index 1 goes to 0 by the same rule as the down button, and an index above the last page also returns to 0 on Down, because that handler's test is >= and I am not touching it.

Auto-repeat needs a decision. With only two pages, holding an arrow would flip the picture back and forth, and the page left on screen would depend on when the key was let go. Each step also redraws the whole window. A key-down message has bit 30 of LParam set when the key was already down, so I test that bit and call the handler only for the first message. Repeats still return true, so they are swallowed and do not fall through to some other default. The same check on Escape means a key still held from before this window opened does not close it at once.

keyData carries the modifier flags along with the key, so matching plain Keys.Up, Keys.PageUp, Keys.Down, Keys.PageDown and Keys.Escape leaves combinations with Ctrl, Alt or Shift alone. Those, and every other key, go to the base class with the same arguments, so Alt+F4 and the like take the path they take today. If the shared base form already gives Escape or the arrows a meaning of its own, this override would take precedence here; that is unlikely, but it still has to be checked.

The comments need to follow. The summaries of the two paging handlers should say that keys call them too, since a later reader might otherwise assume that sender is always a button. The description at the top of the file should mention the keyboard as well. No signature, caption or button behaviour has to change, so callers open the window exactly as before.

A test should pin down that each of the five keys gives the same page or the same closing result as its button, including the wrap in both directions. It should also send a key message with bit 30 set and expect the page to stay put while the call returns true. A last case should send Ctrl+Down and expect no page change.

@@ -5,7 +5,8 @@
  * AddControlsAndCreateObjects then creates the font and brush and the buttons, copies the prepared
  * form bitmap into ConstantBackGroundToDrawOn and draws the current page. DrawText repaints every
  * page over that saved copy, so earlier captions and pictures are not left behind. Back re-enables
- * the calling form and closes this one.
+ * the calling form and closes this one. The keyboard works as well: Up and Page Up, Down and
+ * Page Down, and Escape do the same as the up, down and back buttons.
  */
 using System;
 using System.Drawing;
@@ -213,7 +214,7 @@
 
         /// <summary>
         /// Steps one page back and wraps from the first page to the last. With 2 pages, index 1
-        /// becomes 0 and index 0 becomes 1.
+        /// becomes 0 and index 0 becomes 1. ProcessCmdKey calls it too, for Up and Page Up.
         /// </summary>
         private void UpButton_Pressed(object sender, System.EventArgs e)
         {
@@ -230,7 +231,8 @@
 
         /// <summary>
         /// Steps one page forward and wraps from the last page to 0. Because the test is &gt;=, any
-        /// index above the last page also goes back to 0.
+        /// index above the last page also goes back to 0. ProcessCmdKey calls it too, for Down and
+        /// Page Down.
         /// </summary>
         private void DownButton_Pressed(object sender, System.EventArgs e)
         {
@@ -243,6 +245,44 @@
                 iNumberToDisplay++;
             }
             DrawText();
+        }
+
+
+        /// <summary>
+        /// Lets the keyboard do what the three buttons do. Up and Page Up act as the up button,
+        /// Down and Page Down as the down button, and Escape as the back button. Every other key,
+        /// and these keys together with Ctrl, Alt or Shift, goes to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Bit 30 of LParam is set when the key was already down. Such repeats are swallowed, so
+            // a held key turns one page instead of flipping between the pictures.
+            bool bKeyIsRepeating = (msg.LParam.ToInt64() & 0x40000000) != 0;
+
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.PageUp:
+                    if (!bKeyIsRepeating)
+                    {
+                        UpButton_Pressed(this, EventArgs.Empty);
+                    }
+                    return true;
+                case Keys.Down:
+                case Keys.PageDown:
+                    if (!bKeyIsRepeating)
+                    {
+                        DownButton_Pressed(this, EventArgs.Empty);
+                    }
+                    return true;
+                case Keys.Escape:
+                    if (!bKeyIsRepeating)
+                    {
+                        BackButton_Pressed(this, EventArgs.Empty);
+                    }
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
 
